The rounded-corner geometry in ControlRectangle.Draw is much longer than what it computes. The starting corner size is set to a value that is never used and then chosen by a branch, and the four corner boxes are filled in field by field with the same offsets written out twice. Make this geometry short enough to check at a glance. The drawn output must stay exactly the same.

The corner size starts life as 1, but both branches of the following if/else overwrite it, so that value never matters. The branches differ only in whether they halve Rectangle.Width or Rectangle.Height, and the comparison simply picks the smaller. Further down, four RectangleF values are created empty and then given X, Y, Width and Height one assignment at a time. All eight size assignments are cornersize, the right-hand offset is spelled out for both right and right_down, and the bottom offset for both right_down and left_down. A slip in one of those copies would push a single corner out of line, and it would be hard to spot among sixteen similar assignments.

I want the first part to say what its comment already says: half the shorter side, which is Math.Min of the two dimensions divided by 2.0f. For the boxes, I compute the shifted X and the shifted Y once each and pass them to the four-argument RectangleF constructor. Each box then takes one line, and the four lines differ only where the corners differ. A helper that takes a corner and returns a box would also work, but with just two offsets it would hide more than it saves. I keep the names left, right, left_down and right_down, so the path building that follows needs no change. The scaling of the corner size also stays as it is, because it is a separate rule with its own comment.

Take a rectangle at X 10, Y 20, 100 wide and 40 high. Today the else branch gives 40 / 2.0f, so 20; Math.Min(100, 40) / 2.0f is also 20. With RoundingValue 0.5 the corner size becomes 10, as the comment on the cap says. The right-hand boxes then start at 10 + 100 - 10 = 100 and the lower ones at 20 + 40 - 10 = 50. So right sits at (100, 20), right_down at (100, 50) and left_down at (10, 50), each 10 by 10, under both the old assignments and the new constructor calls.

When the sides are equal, the present code takes the width branch and Math.Min returns that same number, so a 60 by 60 shape still starts from 30. Zero and negative sizes also pick the same side. The one input that could differ is a NaN width: the comparison is then false and the height is used, while Math.Min returns NaN. The right-hand offset is already NaN in that case, so there is no meaningful shape to preserve. The offsets keep the same order of operations and are still stored as float, so I expect no rounding shift.

A test should pin the rendered outline for a wide, a tall and a square rectangle, at a small RoundingValue and at one above 2, by comparing bitmaps from before and after. Wide and tall shapes exercise both sides of the old branch, and a non-zero X and Y would expose any mix-up between the two offsets. Registration of the type through DrawType.Add(typeof(ControlRectangle), 1) is unaffected, since no member of the class changes its name or signature.

@@ -278,12 +278,8 @@
             {
 
                 // 둥그런 모서리의 원의 반지름을 계산해낸다.
-                float cornersize = 1;
                 // Starts from half the shorter side. For example, 100 wide by 40 high gives 20.
-                if (Rectangle.Width <= Rectangle.Height)
-                    cornersize = Rectangle.Width / 2.0f;
-                else
-                    cornersize = Rectangle.Height / 2.0f;
+                float cornersize = Math.Min(Rectangle.Width, Rectangle.Height) / 2.0f;
 
                 // Caps the multiplier at 2. With the 100x40 rectangle, RoundingValue 0.5 gives 10,
                 // while 2 or more gives 40, which is the full height and makes a pill shape.
@@ -312,33 +308,13 @@
                                 // Each corner box is cornersize square and is the bounding box of
                                 // a full ellipse, so cornersize is the arc's diameter, not its
                                 // radius.
-                                RectangleF left = new RectangleF();
-
-                                RectangleF right = new RectangleF();
-
-                                RectangleF left_down = new RectangleF();
-
-                                RectangleF right_down = new RectangleF();
-
-                                left.X = Rectangle.X;
-                                left.Y = Rectangle.Y;
-                                left.Width = cornersize;
-                                left.Height = cornersize;
-
-                                right.X = Rectangle.X + Rectangle.Width - cornersize;
-                                right.Y = Rectangle.Y;
-                                right.Width = cornersize;
-                                right.Height = cornersize;
-
-                                right_down.X = Rectangle.X + Rectangle.Width - cornersize;
-                                right_down.Y = Rectangle.Y + Rectangle.Height - cornersize;
-                                right_down.Width = cornersize;
-                                right_down.Height = cornersize;
-
-                                left_down.X = Rectangle.X;
-                                left_down.Y = Rectangle.Y + Rectangle.Height - cornersize;
-                                left_down.Width = cornersize;
-                                left_down.Height = cornersize;
+                                float rightX = Rectangle.X + Rectangle.Width - cornersize;
+                                float bottomY = Rectangle.Y + Rectangle.Height - cornersize;
+
+                                RectangleF left = new RectangleF(Rectangle.X, Rectangle.Y, cornersize, cornersize);
+                                RectangleF right = new RectangleF(rightX, Rectangle.Y, cornersize, cornersize);
+                                RectangleF left_down = new RectangleF(Rectangle.X, bottomY, cornersize, cornersize);
+                                RectangleF right_down = new RectangleF(rightX, bottomY, cornersize, cornersize);
 
                                 // The arcs run clockwise from the top-left corner; GraphicsPath
                                 // joins consecutive arcs in one figure with straight segments,
